A transfer record whose time has not been filled in yet, such as one not confirmed, goes out of ToXML with that time written as 0001-01-01 00:00:00. Whoever reads the document sees a date that never happened. InitByXML in turn rejects a document that leaves a time element empty.

Let callers ask ToXML to leave the elements of unset times empty, for all three times. InitByXML should accept an empty time element and treat that time as not set. Plain ToXML() must keep producing exactly what it does now, and malformed or missing times must still fail.

The three times on ChangeDeptRecord are plain DateTime values, so a time that nobody has assigned holds DateTime.MinValue. ToXML passes each of them through ToString with the pattern yyyy-MM-dd HH:mm:ss and makes no distinction between a real moment and that default. The comment beside those lines says so openly: an unset time is written like any other value. The record therefore has a notion of an unset time, but the document has no way to express it.

This matters because an unset time is probably an ordinary state here. A transfer is applied for first and confirmed afterwards, so MakesureTime, and likely PatInOutDeptTime as well, stay empty for a while. Anything that displays or compares the document's values then has to know that the year 0001 is a marker and not a date. An empty element says the same thing without that private knowledge.

The reading side has the matching gap. InitByXML gives the InnerText of each time element straight to DateTime.ParseExact, and an empty string does not match the pattern, so it throws a FormatException. That lands in the catch, and the caller only sees that the whole initialisation failed. A document that is sensible in every other respect is refused because one time has not happened yet. Changing only the writer would produce documents this class cannot load.

Take a record with CreateTime at 2024-03-05 09:30:00 and MakesureTime never assigned. Today the CreateTime element holds 2024-03-05 09:30:00 and the MakesureTime element holds 0001-01-01 00:00:00. With the new option switched on, CreateTime is written identically and the MakesureTime element is present with no text. With the option off, or through the call without arguments, both texts are what they are now.

Now take the reverse direction, a document whose MakesureTime element is empty. Under the present lines ParseExact receives an empty string and throws, by which point CreateTime and InOperatorId have already been assigned. Under the new lines the same element yields DateTime.MinValue and the method goes on to PatInOutDeptTime and HospitalId. The text 0001-01-01 00:00:00 also still gives MinValue, so both spellings of an unset time load to the same property value.

I make the writing side opt-in. Whoever consumes these documents may well parse every time with the fixed pattern, exactly as InitByXML does today, and such a reader would break on an empty element. So ToXML() keeps its signature and delegates with false, and an overload with a bool parameter carries the body. I prefer a real overload to an optional parameter because code already compiled against the parameterless method keeps finding it.

The reading side needs no switch. An empty time element can only fail at present, so accepting it takes no working result away from anyone. A flag on InitByXML would force the reader to know in advance how the writer was called, which is just what a document format should spare it. The one visible difference is that such a document now loads where it used to raise an exception, and that is the point of the request.

Another route is to make the three properties nullable. That models the state more honestly, but it changes public property types, and code that assigns one of them to a plain DateTime would no longer compile. Leaving the element out altogether is also possible, yet the header comment states that a dropped element makes InitByXML fail, and I want to keep that strictness. A missing element suggests a wrong document, while an empty one is a deliberate statement.

I apply the rule to all three times, CreateTime included. One can argue that an application time should always exist, but the properties apply no checks, so an unset CreateTime can occur and would otherwise be the only one still printed as a date in the year 0001. Treating it separately would also mean the reader refuses in one element what it accepts in the next. Judging whether a record is complete is not the job of this conversion.

Unset means exactly equal to DateTime.MinValue. A value a few hundred milliseconds later is not equal, so it is still written as 0001-01-01 00:00:00 even with the option on, because the pattern keeps whole seconds only. That is an artificial case and harmless, since the text reads back as MinValue anyway. The comparison goes by ticks, so the Kind of the value plays no part in it.

On the reading side I test for an empty string and nothing wider. A date without its time part, or some stray word, still goes to ParseExact with the same pattern and a null provider, and throws as it does now. A missing element still fails as well, because InnerText is then read from a null node before my code gets any text. Both happen inside the try, so the caller's view of those failures does not change.

An empty element must also overwrite what is there. If an instance already holds a MakesureTime and is initialised again from a document where that element is empty, the property becomes MinValue and does not keep the old moment. Skipping the assignment would be easy to write but wrong, since the object would then mix two records. Returning MinValue from a small parsing helper makes this natural, because each of the three assignments always runs.

The pattern currently stands six times across the writer and the reader, and the two sides only work while all copies agree. As I route the times through one formatting and one parsing helper, I put the pattern into a single private constant that both use. Its value is unchanged, so the stored format is too. The header comment and the comments beside the time lines describe the old behaviour, so they have to mention the empty form.

Tests should pin the texts of the parameterless call for set and unset times, and the empty elements when the option is on. A round trip with the option on should give back MinValue for unset times and the same whole second for set ones. Further cases are an empty element clearing an earlier value, and a malformed or missing time still throwing. One thing to check is that XMLHelper.CreateSingleElement creates the element when its text is empty; it probably does, since the string properties can be empty too.

@@ -1,8 +1,10 @@
 /*
  * Holds one department-transfer record as plain properties and converts it to and from a small XML
  * document. ToXML writes each property as a text value under a single root element, with booleans
- * as "1"/"0" and times in a whole-second pattern. InitByXML reads the same element names back with
- * matching parsers. A document from ToXML can be fed to InitByXML on another instance, but a
+ * as "1"/"0" and times in a whole-second pattern; a caller can ask for times that are not set to
+ * be written as empty elements instead. InitByXML reads the same element names back with matching
+ * parsers and takes an empty time element as a time that is not set. A document from ToXML, in
+ * either form, can be fed to InitByXML on another instance, but a
  * dropped or renamed element, or a reformatted number or time, makes InitByXML fail. The
  * properties apply no checks and share no state beyond their backing fields.
  */
@@ -18,6 +20,11 @@
     /// </summary>
     public class ChangeDeptRecord
     {
+        /// <summary>
+        /// XML中时间的格式(精确到秒),ToXML与InitByXML共用
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         #region 对应的字段属性
 
         /// <summary>
@@ -295,6 +302,18 @@
         /// </summary>
         /// <returns></returns>
         public XmlDocument ToXML()
+        {
+            // Readers that parse every time with the fixed pattern can't take an empty element, so
+            // the empty form is only written when a caller asks for it.
+            return ToXML(false);
+        }
+
+        /// <summary>
+        /// 实体类转换为单文档XML格式,可选择将未设置的时间写为空元素
+        /// </summary>
+        /// <param name="blankUnsetTimes">true:未设置的时间写为空元素;false:与ToXML()的结果相同</param>
+        /// <returns></returns>
+        public XmlDocument ToXML(bool blankUnsetTimes)
         {
             // A new document is built on each call, so the caller owns it and later property
             // changes don't reach a document already returned.
@@ -322,17 +341,19 @@
             XMLHelper.CreateSingleElement(UU1, "OutOperatorId", OutOperatorId);
             XMLHelper.CreateSingleElement(UU1, "InOperatorId", InOperatorId);
             // Only whole seconds are kept, so milliseconds are lost on a round trip. An unset time
-            // is DateTime.MinValue and is written like any other value, so it comes back as
-            // MinValue.
-            XMLHelper.CreateSingleElement(UU1, "CreateTime", CreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            XMLHelper.CreateSingleElement(UU1, "MakesureTime", MakesureTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            XMLHelper.CreateSingleElement(UU1, "PatInOutDeptTime",PatInOutDeptTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            // is DateTime.MinValue. It is written like any other value unless blankUnsetTimes is
+            // true; then its element is still created but left empty. InitByXML turns both forms
+            // back into MinValue.
+            XMLHelper.CreateSingleElement(UU1, "CreateTime", FormatTime(CreateTime, blankUnsetTimes));
+            XMLHelper.CreateSingleElement(UU1, "MakesureTime", FormatTime(MakesureTime, blankUnsetTimes));
+            XMLHelper.CreateSingleElement(UU1, "PatInOutDeptTime", FormatTime(PatInOutDeptTime, blankUnsetTimes));
             XMLHelper.CreateSingleElement(UU1, "HospitalId", HospitalId);
             return xmldoc;
         }
 
         /// <summary>
         /// 给实体类赋值
+        /// (时间元素为空时,对应属性置为DateTime.MinValue,即未设置)
         /// </summary>
         /// <param name="xmldoc"></param>
         /// <returns></returns>
@@ -359,11 +380,11 @@
                 InDeptId = UU1.SelectSingleNode("InDeptId").InnerText;
                 OutOperatorId = UU1.SelectSingleNode("OutOperatorId").InnerText;
                 InOperatorId = UU1.SelectSingleNode("InOperatorId").InnerText;
-                // ParseExact with a null provider uses the current culture and demands the exact
-                // pattern ToXML writes, so a date without its time part throws.
-                CreateTime = DateTime.ParseExact(UU1.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                MakesureTime = DateTime.ParseExact(UU1.SelectSingleNode("MakesureTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                PatInOutDeptTime =DateTime.ParseExact( UU1.SelectSingleNode("PatInOutDeptTime").InnerText,"yyyy-MM-dd HH:mm:ss",null);
+                // An empty time element resets the property to MinValue, so a time held from an
+                // earlier record doesn't survive. A missing element still throws here.
+                CreateTime = ParseTime(UU1.SelectSingleNode("CreateTime").InnerText);
+                MakesureTime = ParseTime(UU1.SelectSingleNode("MakesureTime").InnerText);
+                PatInOutDeptTime = ParseTime(UU1.SelectSingleNode("PatInOutDeptTime").InnerText);
                 HospitalId = UU1.SelectSingleNode("HospitalId").InnerText;
             }
             catch
@@ -378,6 +399,38 @@
             return true;
         }
 
+        /// <summary>
+        /// 时间转换为XML中的文本
+        /// </summary>
+        /// <param name="time">时间</param>
+        /// <param name="blankUnset">true:未设置的时间转换为空字符串</param>
+        /// <returns></returns>
+        private static string FormatTime(DateTime time, bool blankUnset)
+        {
+            // Only the exact default value counts as unset.
+            if (blankUnset && time == DateTime.MinValue)
+            {
+                return "";
+            }
+            return time.ToString(TimeFormat);
+        }
+
+        /// <summary>
+        /// XML中的文本转换为时间
+        /// </summary>
+        /// <param name="text">时间文本,空字符串表示未设置</param>
+        /// <returns></returns>
+        private static DateTime ParseTime(string text)
+        {
+            if (text.Length == 0)
+            {
+                return DateTime.MinValue;
+            }
+            // ParseExact with a null provider uses the current culture and demands the exact
+            // pattern FormatTime writes, so a date without its time part throws.
+            return DateTime.ParseExact(text, TimeFormat, null);
+        }
+
         #endregion
 
     }
